Renaming a profile to a name that another profile in the same folder already has is accepted today. Profiles in a folder are found by name, so the second one can no longer be picked out for renaming, and the list can replace the wrong row. A blank name is accepted as well. I want a taken name to be kept but made distinct with a number, so that "Work" becomes "Work (2)", or the next free number. A blank name should leave the profile's name alone and just close the popup. Names that are free must be stored exactly as typed.

EditProfile_ApplyButton_Click looks for its target in two steps. It finds the folder through targetID, then walks folder.ProfileList and takes the profile whose ProfileName equals targetProfile. The comment there says it plainly: profiles are matched by name, not by ID, so only the first profile with that name is renamed. The name therefore works as a key inside the folder, yet the handler passes EditProfile_ProfileName.Text straight to SetProfile_ProfileName and never asks whether the key is already in use.

Take a folder with the profiles Work and Play, in that order. The user edits Play and types Work. Under the present lines Play gets the name Work, and the folder now holds two profiles called Work. If the user later asks to rename the second one, targetProfile is Work, the walk stops at the first entry, and the wrong profile changes its name.

The list suffers at once. After the rename, the handler goes through the rows of the nested Profile_ListView and looks for one whose ProfileName equals the typed text. In the example, row 0 is the original Work, and it matches before row 1 is reached. The comment below that test says the row is removed and the renamed profile is put back at the same index, so the renamed profile lands on row 0. The original Work disappears from view, although it is still in the folder's ProfileList.

Blank input is the other gap. The only condition in front of the rename is that targetID is not Guid.Empty, so an empty text or three spaces becomes the profile's name. That leaves a row with nothing to read, and a second blank rename in the same folder would collide just as Work did.

I see three ways to deal with a taken name. The first is to refuse it and keep the popup open, but a refusal without an explanation looks like a dead button, and an explanation needs a new localized text and somewhere to show it. The second is to match by ProfileID everywhere. That is the deeper cure, but targetProfile holds a name, and whatever fills it would have to supply an ID instead, which reaches beyond this handler. The third is to keep names unique at the moment of renaming, and that is the one I choose. It restores what the lookup already assumes, and the result appears in the list as soon as the popup closes.

The rule is small enough for one private helper, GetFreeProfileName. It receives the requested name and the names of the other profiles. If the requested name is not among them, it comes back unchanged. Otherwise the helper tries the name followed by a number in parentheses, starting at 2, and counts up until it meets a name nobody uses. The set of used names is finite and every candidate is different, so the loop always ends.

With the same example, Play renamed to Work now gives Work (2). If the folder already holds Work and Work (2) and a third profile is renamed to Work, it gets Work (3). If the folder holds Work and Work (3), the third one gets Work (2), because the lowest free number wins. A name such as Travel that no one else has is stored as Travel, exactly as it is today. Someone who types Work (2) while that name is taken gets Work (2) (2). That is not pretty, but reading a number out of typed text would also turn Budget (2024) into Budget (2025), which is worse.

The profile being renamed has to be left out of the comparison. Otherwise pressing Apply without changing anything would find the profile's own name and turn Work into Work (2). I filter it out by comparing the profile objects themselves, so the result does not rest on IDs being distinct. Folders that already contain two profiles called Work get a way out too: renaming the first one, even to Work again, makes it Work (2), and after that the second can be reached by its name.

The row lookup has to follow the name that is really stored. If it went on comparing with EditProfile_ProfileName.Text, the example would look for Work while the profile is called Work (2), and the original Work's row would still be the one replaced. I keep the chosen name in newName and use it both for SetProfile_ProfileName and for the row test. No other profile in the folder has that name, so the test can only hit the right row, provided the rows mirror the folder's ProfileList, which they probably do since the present lookup depends on it.

For blank input I extend the condition in front of the rename with string.IsNullOrWhiteSpace. The handler then takes the route it already has for an empty targetID: no rename, but the popup closes, both target fields are reset and the folders are saved. I do not trim names that contain visible characters. A trailing space is stored as typed today, and changing that is a separate decision. It does mean that "Work" and "Work " still count as different names, which is also how the lookup treats them.

Case is handled in the same spirit. The lookup uses ==, which tells work from Work, and the HashSet in the helper compares strings the same way. A stricter rule would number names that the lookup can already keep apart. The saved format does not change, because a numbered name is still an ordinary name, and the parameterless MainUI constructor that the plugin class uses when it creates the control stays as it is.

Tests on the helper should pin down a free name returned unchanged, the first collision giving 2, a gap in the numbers being filled, and a difference in case alone counting as free. For the handler, the case worth checking is Work and Play with Play renamed to Work: both rows must remain, in their old order, reading Work and Work (2). A second check is a text of spaces, where the profile keeps its name and the popup closes.

@@ -6,7 +6,9 @@
  * TargetIconID, targetID, targetProfile), so those fields must be set before Apply is pressed. It
  * then updates the matching DataCenter record, usually also the displayed item, saves through
  * FolderFileData and hides the popup. The apply handlers log any exception through EX_Log and
- * still hide their popup.
+ * still hide their popup. Renaming a profile keeps the names within its folder distinct, because
+ * profiles are looked up by name there: a taken name gets a number behind it, and a blank name
+ * leaves the profile as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -456,14 +458,18 @@
 
         /// <summary>
         /// Renames the profile named targetProfile inside the folder with targetID, then replaces
-        /// its row in that folder's nested Profile_ListView. It then clears both target fields and
-        /// saves all folders. With targetID empty it skips the rename but still resets and saves.
+        /// its row in that folder's nested Profile_ListView. A name that another profile of the
+        /// folder already has is stored with a number behind it, see GetFreeProfileName. It then
+        /// clears both target fields and saves all folders. With targetID empty or a blank name it
+        /// skips the rename but still resets and saves.
         /// </summary>
         private void EditProfile_ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (targetID != Guid.Empty)
+                // A blank name would leave a row with nothing to read, so the profile keeps the
+                // name it has.
+                if (targetID != Guid.Empty && string.IsNullOrWhiteSpace(EditProfile_ProfileName.Text) == false)
                 {
                     foreach (var folder in DataCenter.Liberator_Folder_List_D1)
                     {
@@ -472,10 +478,19 @@
                             foreach (var profile in folder.ProfileList)
                             {
                                 // Profiles are matched by name, not by ID, so only the first
-                                // profile with that name is renamed.
+                                // profile with that name is renamed. The new name must therefore
+                                // differ from every other name in the folder.
                                 if (profile.ProfileName == targetProfile)
                                 {
-                                    profile.SetProfile_ProfileName(EditProfile_ProfileName.Text);
+                                    // The profile itself is left out of the comparison, so
+                                    // applying an unchanged name does not number it.
+                                    string newName = GetFreeProfileName(
+                                        EditProfile_ProfileName.Text,
+                                        folder.ProfileList
+                                            .Where(other => other != profile)
+                                            .Select(other => other.ProfileName));
+
+                                    profile.SetProfile_ProfileName(newName);
 
                                     foreach (FolderListItem folderItem in Profile_ListView.Items)
                                     {
@@ -484,8 +499,10 @@
                                             for (int i = 0; i < folderItem.Profile_ListView.Items.Count; i++)
                                             {
                                                 // The row is found by the new name, because the
-                                                // rename above has already been applied.
-                                                if ((folderItem.Profile_ListView.Items[i] as Liberator_Profile).ProfileName == EditProfile_ProfileName.Text)
+                                                // rename above has already been applied. This is
+                                                // the stored name, which can carry a number that
+                                                // the typed text does not have.
+                                                if ((folderItem.Profile_ListView.Items[i] as Liberator_Profile).ProfileName == newName)
                                                 {
                                                     // Removing and inserting at the same index puts the
                                                     // renamed profile back in its place and makes the
@@ -529,5 +546,31 @@
                 EditProfile_Canvas.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Returns requestedName unchanged when it is not among otherNames. Otherwise it returns
+        /// the name with the lowest free number behind it, starting at 2. Example: with "Work" and
+        /// "Work (2)" taken, "Work" becomes "Work (3)". Upper and lower case count as different,
+        /// the same as in the lookup by targetProfile.
+        /// </summary>
+        private static string GetFreeProfileName(string requestedName, IEnumerable<string> otherNames)
+        {
+            var usedNames = new HashSet<string>(otherNames);
+
+            if (usedNames.Contains(requestedName) == false)
+                return requestedName;
+
+            int number = 2;
+            string candidate = requestedName + " (" + number + ")";
+
+            // Every pass tries a different name, so this ends once the used names run out.
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = requestedName + " (" + number + ")";
+            }
+
+            return candidate;
+        }
     }
 }
